Two choices the scrollbar makes when painting, which skin to use and how strong the thumb colour is, are written as conditionals nested inside conditionals, one of them buried in a constructor argument. The order of precedence is hard to read and easy to break when a state is added. Make each choice readable case by case, with exactly the same painted result as today.

Two expressions here make the reader unpick nested conditional operators. SkinPlus looks up the form as a FormPlus and then returns one conditional whose false branch is another, so SkinContext.CurrentSkin appears twice, once for no FormPlus and once for a FormPlus without SkinForceWhite. The thumb brush is worse: the choice between 40, 150 and 255 sits inside a call to Intensity.GetColor, inside a SolidBrush constructor, inside a using statement. The comment above has to spell out the three cases because the code does not show them readily, and it lists them in a different order from the one in which they are tested.

For the skin, there is really only one special case: a FormPlus that asks for white. Testing form != null && form.SkinForceWhite first and returning SkinContext.SkinWhite leaves a single fallback to SkinContext.CurrentSkin. The short-circuit keeps the null protection that the outer conditional gives now, and the existing comment about a FormPlus, any other form or none stays true as it stands.

For the thumb, I move the choice into a small private property, ThumbIntensity, with one return per state. I could keep it as a local in OnPaint, but that puts state logic among the drawing calls, and a property beside SkinPlus and TravelWidth matches how this class already names the values it derives. A switch expression would be compact too, but it needs a newer language version than I can assume for this project, whereas plain if statements compile anywhere. I leave the integer type alone: the nested conditional already yields an int, so Intensity.GetColor receives the same kind of argument.

The order of the tests is what must not slip. Enabled is decided first today, so a disabled bar gets 40 whatever _dragOffset holds. With Enabled false and _dragOffset at 12, the present expression gives 40, and the new property returns 40 from its first test without looking at the offset. With Enabled true and _dragOffset at 0, meaning the thumb is held exactly at its left edge, the present comparison >= 0 gives 255, and the property keeps that same comparison, so it gives 255 as well. At -1 on an enabled bar both give 150. Checking the drag first would look just as tidy but would turn the first example into 255, so I put the reason for the order in a comment.

Nothing public changes. The thumbnail strip control creates one of these scrollbars and sets its sizes, change steps and ValueChanged handler, and none of that is affected. Since both members are private, a test would have to work through painting: render the thumb enabled and idle, enabled and dragged, and disabled during a drag, and compare the colours with those for 150, 255 and 40. For the skin, it should cover no form, a FormPlus without SkinForceWhite and one with it.

@@ -209,9 +209,23 @@
                 // Resolved on every paint: a FormPlus with SkinForceWhite gets the white skin, and
                 // any other form, or none, gets the current skin.
                 var form = FindForm() as FormPlus;
-                return (form == null)
-                    ? SkinContext.CurrentSkin
-                    : form.SkinForceWhite ? SkinContext.SkinWhite : SkinContext.CurrentSkin;
+                if (form != null && form.SkinForceWhite) return SkinContext.SkinWhite;
+                return SkinContext.CurrentSkin;
+            }
+        }
+
+        /// <summary>
+        /// Intensity of the thumb colour for the current state of the control.
+        /// </summary>
+        private int ThumbIntensity
+        {
+            get
+            {
+                // Tested first, so a bar that is disabled during a drag is still painted faint.
+                if (!Enabled) return 40;
+                // Full intensity while dragging; an offset of 0 is a drag by the thumb's left edge.
+                if (_dragOffset >= 0) return 255;
+                return 150;
             }
         }
 
@@ -263,9 +277,8 @@
             var thumb = ThumbRectangle;
             // Narrowed by one pixel on each side so the thumb stays inside the track outline.
             thumb.Inflate(-1, 0);
-            // Full intensity while dragging, 150 otherwise and 40 when disabled.
             using (var path = ControlHelper.RoundRect(thumb, ThumbRoundRectSize.Width, ThumbRoundRectSize.Height, ThumbRoundRectSize.Width, ThumbRoundRectSize.Height))
-            using (var brush = new SolidBrush(Intensity.GetColor(Enabled ? (_dragOffset >= 0 ? 255 : 150) : 40, skin.ButtonFlat.BackColor)))
+            using (var brush = new SolidBrush(Intensity.GetColor(ThumbIntensity, skin.ButtonFlat.BackColor)))
             {
                 graphics.FillPath(brush, path);
             }
